A telephone template is a tree of nodes, each with its own keypress, but the interfaces only expose each node's key and its children. Code that wants to know which node a caller reaches after pressing a series of keys, or which keys lead to a given node, has to walk the tree itself and decide alone what a missing or repeated key means. Please make both questions answerable for any template or node, and make it possible to list the nodes whose own key is missing or already taken by an earlier sibling. Existing implementers must keep compiling unchanged.

The tree is described by two things: `KeyPress` on a node, a `ushort?`, and `TemplateNodes` on the owner, an `IList<ITelephoneTemplateNode>`. Together they define a phone menu, because pressing a key at one level picks a child and the next key is read against that child's own `TemplateNodes`. Nothing states that rule, though. The summary on `KeyPress` says only that it is also mapped to the position constraint, and the one on `TemplateNodes` says only that it gets or sets them.

The gap matters because the types permit trees in which the rule is ambiguous. `KeyPress` can be null, and nothing about an `IList` stops two siblings from carrying the same key. Every piece of code that follows a key sequence therefore has to invent an answer for both cases, and two such pieces can easily disagree. I want one definition next to the interfaces, with the three operations the task asks for built on it.

The obvious place for these operations would be the interfaces themselves, but that breaks implementers. `TelephoneTemplate` and `TelephoneTemplateNode` both implement these interfaces, so a new abstract member would stop them compiling. Default interface members would avoid that only if the language version and target runtime support them, which still has to be checked. Extension methods on `ITelephoneTemplateNodeOwner` need neither, and since `ITelephoneTemplateNode` is itself an owner, one set of methods serves a whole template as well as any subtree.

The central decision is what a key selects. I put it in one private helper, `ChildForKey`: an unset key selects nothing, and otherwise the first child in list order with an equal `KeyPress` wins. First in list order is the natural reading of an ordered list, and it makes the result deterministic when keys collide. Whether the telephone side resolves a collision the same way is something I would still check, but a colliding tree is faulty either way, and the listing operation exists to bring that to light.

`FindNodeByKeys` applies that helper once per key, starting at the owner and moving to the selected child each time. Take a template whose only top-level node has key 1, and give that node three children: A with key 2, B also with key 2, and C with no key. Today a caller holding the sequence 1, 2 has only the `KeyPress` and `TemplateNodes` properties to work with and must write the loop. With the new method the sequence returns A, the sequence 1, 3 returns null because 3 matches nothing, and an empty sequence returns null because no node has been selected.

`GetKeysToNode` is the reverse. For the same tree it gives 1, 2 for A. For B it gives null, not 1, 2, because pressing those keys reaches A, and an answer that leads to a different node would be worse than none. C also gives null, since no key selects it. So whenever the method returns keys, passing them to `FindNodeByKeys` on the same owner returns the same node, provided the tree has not changed in between. The same null covers a target that is not below the owner at all; I document that instead of splitting it into separate outcomes.

I considered working out the keys by climbing through `Owner` from the target. That would be shorter to run, but it depends on `Owner` being the direct parent of every nested node and on what a template returns for its own `Owner`, both of which would have to be verified in the implementations. Searching downwards uses only `TemplateNodes`, the same relation that key presses follow, so the two directions cannot drift apart. A phone menu is probably small, so a full search costs nothing worth worrying about.

`GetNodesWithUnusableKey` walks the tree and yields each node that its own key does not select. In the example it yields B and then C, and neither the top node nor A. It judges each node against its siblings only: a correctly keyed child beneath B would not be yielded, even though B cannot be reached. That is deliberate, because the list should point at the keys that need changing, and fixing B makes its children reachable again. It yields lazily, so a caller who intends to alter the tree while going through the results should copy them first.

A few edge cases fall out of the types. Key 0 is a real key, distinct from an unset one, because the check is on `HasValue` and not on a default value. `TemplateNodes` has a setter and could be null on a node without children, so `ChildrenOf` treats null as an empty list. Nodes are compared with `ReferenceEquals`, so a clone of a node, or an implementation with its own equality, is never mistaken for the node being sought. The walk assumes a real tree; a node placed beneath itself would recurse without end, which I accept because such a structure has no meaning as a menu.

The comments need to carry the contract too. The one on `KeyPress` should say that an unset or already taken key leaves the node unselectable, and the one on `TemplateNodes` should say that order decides between equal keys, because moving siblings past each other now visibly changes which one answers. The two interface summaries point readers to the navigation class. The only other need is `System.Linq`, for `FirstOrDefault` and `Enumerable.Empty`.

Tests can use simple stubs of the two interfaces. I would pin the tree above with its results for 1, 2 and 1, 3 and the empty sequence, the null answers for B and C, and the order B, C from the listing. Beyond that, a node with key 0, an owner whose `TemplateNodes` is null, a search started from an inner node instead of the template, and a target from a different tree each deserve a case. Swapping A and B in the list should swap which of them has keys and which is listed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
@@ -11,12 +12,14 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.Telephone.Templates.Interfaces
 {
     /// <summary>
-    /// Interface in which to model objects to build a tree for the creation of a telephone template
+    /// Interface in which to model objects to build a tree for the creation of a telephone template.
+    /// Use <see cref="TelephoneTemplateNodeNavigation" /> to follow key presses through the tree
     /// </summary>
     public interface ITelephoneTemplateNode : IModelParser<global::Evvofen.ObvoRa.Model.TelephoneTemplateNode>, ITelephoneTemplateNodeOwner, ICloneable<ITelephoneTemplateNode>
     {
         /// <summary>
-        /// Gets or sets the keypress. Also mapped to the position constraint
+        /// Gets or sets the keypress. Also mapped to the position constraint.
+        /// No key selects the node when this is not set or when an earlier sibling has the same keypress
         /// </summary>
         new ushort? KeyPress { get; set; }
 
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// Interface for the parent of the tree 
+    /// Interface for the parent of the tree.
+    /// Key presses can be followed from any owner with <see cref="TelephoneTemplateNodeNavigation" />
     /// </summary>
     public interface ITelephoneTemplateNodeOwner : IEvvofenViewModelBase
     {
@@ -98,7 +102,7 @@
         ITelephoneTemplateNodeOwner Owner { get; }
 
         /// <summary>
-        /// Gets or sets the template nodes.
+        /// Gets or sets the template nodes. The first one in the list is selected when several have the same keypress.
         /// </summary>
         IList<ITelephoneTemplateNode> TemplateNodes { get; set; }
 
@@ -107,4 +111,69 @@
         /// </summary>
         IVacs ParentSystem { get; }
     }
+
+    /// <summary>
+    /// Follows key presses through a telephone template tree
+    /// </summary>
+    public static class TelephoneTemplateNodeNavigation
+    {
+        /// <summary>
+        /// Finds the node that is reached by pressing the keys in order, starting below the owner.
+        /// </summary>
+        /// <returns>The node, or null when there are no keys or one of them selects nothing.</returns>
+        public static ITelephoneTemplateNode FindNodeByKeys(this ITelephoneTemplateNodeOwner owner, IEnumerable<ushort> keys)
+        {
+            ITelephoneTemplateNode current = null;
+            foreach (ushort key in keys)
+            {
+                current = ChildForKey(current ?? owner, key);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the keys that lead from the owner to the target, outermost level first.
+        /// </summary>
+        /// <returns>The keys, or null when the target is not below the owner or no keys lead to it.</returns>
+        public static IList<ushort> GetKeysToNode(this ITelephoneTemplateNodeOwner owner, ITelephoneTemplateNode target)
+        {
+            foreach (ITelephoneTemplateNode child in ChildrenOf(owner))
+            {
+                IList<ushort> keys = ReferenceEquals(child, target) ? new List<ushort>() : child.GetKeysToNode(target);
+                if (keys == null)
+                    continue;
+                if (!ReferenceEquals(ChildForKey(owner, child.KeyPress), child))
+                    return null;
+                keys.Insert(0, child.KeyPress.Value);
+                return keys;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all nodes below the owner whose own keypress is not set or is taken by an earlier sibling.
+        /// </summary>
+        public static IEnumerable<ITelephoneTemplateNode> GetNodesWithUnusableKey(this ITelephoneTemplateNodeOwner owner)
+        {
+            foreach (ITelephoneTemplateNode child in ChildrenOf(owner))
+            {
+                if (!ReferenceEquals(ChildForKey(owner, child.KeyPress), child))
+                    yield return child;
+                foreach (ITelephoneTemplateNode nested in child.GetNodesWithUnusableKey())
+                    yield return nested;
+            }
+        }
+
+        private static ITelephoneTemplateNode ChildForKey(ITelephoneTemplateNodeOwner owner, ushort? key)
+        {
+            return key.HasValue ? ChildrenOf(owner).FirstOrDefault(node => node.KeyPress == key) : null;
+        }
+
+        private static IEnumerable<ITelephoneTemplateNode> ChildrenOf(ITelephoneTemplateNodeOwner owner)
+        {
+            return owner.TemplateNodes ?? Enumerable.Empty<ITelephoneTemplateNode>();
+        }
+    }
 }
